Changing the pictures of a wallet program one at a time is awkward. The program carries a list of images to add and a list of image ids to delete, but both are bare arrays, and a disabled program starts with both null. Whoever adds a single image or drops a single stored one must handle null and rebuild the array by hand. Let the program itself take one image to add or one id to delete, let a deletion be withdrawn, and let it say whether any image change is waiting. Serialized data and existing behaviour must stay as they are.

The program describes image edits with two plain arrays, NewImages and ImageIdsToDelete, next to ExisingImages, which is written as existingImages. Both edit lists are auto-properties with public setters and nothing more. They suit a caller that already has the complete lists in hand, but they give no help to one that collects changes step by step, such as an editing screen where a user uploads one picture and then discards another.

The null case makes this worse. GetDisabled passes null for its last three arguments, and its own comment tells consumers that they must handle null arrays. So anyone who takes a disabled program and wants to attach a first image has to test for null, allocate an array, copy what was there and assign the result. The same steps are needed again for the ids. That is work on the program's own state, so it belongs on the program.

The obvious alternative is to turn the arrays into lists, or to make GetDisabled return empty arrays. I reject both. AppleWalletData exposes a settable AppleWalletProgram property, so this type is part of a larger contract, and changing the property types could break code that assigns arrays. Replacing null with empty arrays would change what a disabled program looks like when serialized, and a receiver may rely on that. I keep the properties, their types and the nulls, and put small operations on top of them.

StageNewImage and StageImageDeletion both go through a private Append helper. It treats null as length zero, calls Array.Resize for one more slot and puts the item in the last one. Array.Resize accepts a null array and otherwise allocates a new one when the size differs, which it always does here. That matters because an array assigned to the property may still be held by the caller: the program ends up with a longer copy, and the caller's array keeps its contents. Order is kept too, since new entries always go at the end.

Take a program from GetDisabled. Today NewImages is null, so writing to an element of it or reading its Length throws a NullReferenceException. With the new method, StageNewImage(image) leaves NewImages as a one-element array holding that image, ImageIdsToDelete is still null, and HasImageChanges goes from false to true. The program remains inactive, because staging touches no flag; whether a disabled program with staged images makes sense is for the caller to decide.

Deletions need slightly more care, because asking twice to delete the same image means the same as asking once. If ImageIdsToDelete holds A, staging A again leaves the array alone, and staging B gives A, B. Withdrawing A then leaves only B, and withdrawing B as well leaves an empty array, not null. HasImageChanges treats empty and null alike, so the answer is false in both situations. Withdrawing an id that was never staged changes no content, and on a null list the method does nothing at all.

I do not check a staged id against ExisingImages. That would rest on how an image exposes its identity, which this class does not use anywhere I am working, and the receiving side probably has to deal with unknown ids in any case. ExisingImages therefore keeps describing what is stored, even while one of its images is marked for deletion, and I say so in its comment so that nobody expects it to shrink. A null image is not rejected either: it is stored as given, just as an array containing null can be assigned to the property today.

The wire format must not move. The serialized members here carry a DataMember attribute with an explicit name, and HasImageChanges deliberately has none, because it only summarises two lists that are already sent. It also has no setter, so it cannot drift away from them. The methods play no part in serialization. The comments at the top and on GetDisabled get a short addition, since the advice about null arrays still holds for anyone reading the lists directly but not for the staging calls.

Tests should pin down staging on a disabled program for both lists, the order of two staged images, the ignored duplicate id, and withdrawal down to an empty list with HasImageChanges false afterwards. One more should keep a reference to an assigned array, stage another item and confirm that the original array has neither grown nor changed. A last one should serialize a program with staged changes and confirm that no extra member appears in the output.

@@ -2,7 +2,8 @@
  * Wallet program settings for one organization or network. It holds active and push-instead-of-SMS
  * flags, optional push endpoint and corporate program ids, pass settings, and three image lists:
  * existing images, new images and ids of images to delete. GetDisabled builds the inactive form
- * with every optional member null.
+ * with every optional member null. Image changes can also be staged one at a time; a null list then
+ * counts as empty.
  */
 using System;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The property is ExisingImages, but it is written under the wire name existingImages, and
-        /// serialized data must use that wire name.
+        /// serialized data must use that wire name. It describes the stored images, so staging a
+        /// change does not alter it.
         /// </summary>
         [DataMember(Name = "existingImages", IsRequired = true)]
         public AppleWalletImage[] ExisingImages { get; set; }
@@ -66,15 +68,66 @@
         [DataMember(Name = "imageIdsToDelete", IsRequired = true)]
         public Guid[] ImageIdsToDelete { get; set; }
 
+        /// <summary>
+        /// True when an image waits to be added or deleted. Not a data member, so not serialized.
+        /// </summary>
+        public bool HasImageChanges
+        {
+            get
+            {
+                return (NewImages != null && NewImages.Length > 0)
+                    || (ImageIdsToDelete != null && ImageIdsToDelete.Length > 0);
+            }
+        }
+
 
         /// <summary>
         /// Returns an inactive program bound only to the given id. Both flags are false, and the
         /// endpoint, corporate id, settings and all three image arrays are null, so consumers must
-        /// handle null arrays.
+        /// handle null arrays. The staging methods accept such a program as it is.
         /// </summary>
         public static AppleWalletProgram GetDisabled(Guid organizationOrNetworkId)
         {
             return new AppleWalletProgram(false, false, null, organizationOrNetworkId, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Adds one image to the end of NewImages.
+        /// </summary>
+        public void StageNewImage(AppleWalletImage image)
+        {
+            NewImages = Append(NewImages, image);
+        }
+
+        /// <summary>
+        /// Adds one id to ImageIdsToDelete. An id that is already there is not added again.
+        /// </summary>
+        public void StageImageDeletion(Guid imageId)
+        {
+            if (ImageIdsToDelete == null || Array.IndexOf(ImageIdsToDelete, imageId) < 0)
+            {
+                ImageIdsToDelete = Append(ImageIdsToDelete, imageId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a staged deletion. An id that is not staged is ignored.
+        /// </summary>
+        public void CancelImageDeletion(Guid imageId)
+        {
+            if (ImageIdsToDelete != null)
+            {
+                ImageIdsToDelete = Array.FindAll(ImageIdsToDelete, id => id != imageId);
+            }
+        }
+
+        // Always returns a new array, so an array still held by a caller is never modified.
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int length = items == null ? 0 : items.Length;
+            Array.Resize(ref items, length + 1);
+            items[length] = item;
+            return items;
+        }
     }
 }
